Variation pictures end up different depending on how a variation is reached. Loaded with its parent article, a variation keeps pictures added by an attribute; loaded on its own, it loses them. If one variation's pictures fail to load, the variations behind it get none, and asking for the article again quietly does nothing. Variations should follow one picture rule on both paths, also when only parent pictures are wanted. One failure must not cost other variations their pictures, must still reach the caller, and a repeated request should retry what is missing. Job status may use the variation's own wording.

LoadArtikelBilder does two jobs at once today. It cleans, loads and sorts the article's own pictures, and between those steps it does the same for every entry in VakoArtikel. LoadVakoBilder then does the variation half a second time for a variation that is handled on its own. The two versions of that half have drifted apart, and the single PicturesLoaded flag on the article stands for work it does not really cover.

The first difference is the clean-up. With the parent, a variation picture is removed when its WawiId is zero or less and AddedByAttribute is false. In LoadVakoBilder the second condition is missing, so every picture with such a WawiId goes, including the ones an attribute put there on purpose. Whoever configures an attribute picture for a variation therefore sees it or not depending on which method happens to touch the variation first.

Take a variation with three pictures: WawiId 41, WawiId 0 with AddedByAttribute set, and WawiId -1 without it. Through the parent, 41 and the attribute picture stay and -1 goes. Through LoadVakoBilder only 41 stays. With one shared rule both routes keep 41 and the attribute picture and drop -1. The parent route already hands attribute pictures to LoadImageData and SortImages, so passing them along on the other route asks nothing new of either call.

The second problem is the order of the flags. The article is marked loaded right after its own pictures are read and before the variation loop starts. An exception from LoadImageData inside that loop leaves the method at once. The variations behind the failing one never get their turn, and since all sorting comes after the loop, neither the article nor the variations already read get sorted. The next call sees artikel.PicturesLoaded and returns straight away.

With three variations where the second one fails, today the first is loaded and marked, the second and third are not, and nothing is sorted. A second call changes none of that; only a separate request for one of those variations could still fill it. After the change, the first call loads and sorts the article, the first and the third variation, and then throws the second one's exception. A second call skips everything already marked and tries only the second variation again.

The natural cut is to let each flag mean exactly what it sits on. The article's own pictures move into a method of their own, LoadElternBilder, guarded by the article's flag. LoadArtikelBilder keeps its name and signature, because other parts of this task call it when articles are added, updated or given addons. It becomes a short sequence: the article's own pictures first, then LoadVakoBilder for each variation. That leaves one place where the variation rule is written down.

I considered only adding the missing AddedByAttribute condition to LoadVakoBilder. It would cure the first symptom, but two copies of the variation handling would remain, free to drift apart again, and the flag problem would be untouched. I also considered setting the article's flag at the very end, after all variations. Then a single failing variation would cause the article's own pictures to be read again on every retry, which is wasted work when they are already complete.

Retrying alone is not enough either. If a variation fails every time, a plain loop would stop at it on each call and the ones behind it would still never be reached. So the loop has to go on after a failure. The caller must still learn about it, as it does now, so I keep the first exception and throw it once the loop is done. ExceptionDispatchInfo does that with the exception's type and stack trace intact, which a wrapping exception would not, and catch blocks elsewhere that look at the type keep working. Further failures in the same run go to Log.Error so they are not lost.

There is a consequence worth stating plainly. Today the second call after a failure is silent, so an article can move on with variations that have no pictures. From now on that second call tries again, and if the variation still fails, it throws again. I think that is right, because sending incomplete variations without a word is the actual fault, but it does mean a permanent picture error shows up at each request rather than only at the first one.

NurElternBilder needs care, since the two routes disagree there as well. With the parent, invalid variation pictures are cleaned out, nothing is loaded or sorted, and the variation is marked as done. On its own, LoadVakoBilder returns before the clean-up and leaves the flag alone, so the check runs again every time. I take over the parent's behaviour: clean up first, then mark the variation and return. The outcome for variations reached through the parent stays as it is, and the separate route now matches it.

Sorting moves slightly in time. Today the article's pictures are sorted after all variation pictures have been read; afterwards they are sorted before any variation is touched. SortImages receives the article itself, so I still want to check that it does not look at the variations' loaded picture data. Probably it does not, as it is given the picture list separately. A failed sort stays what it is, a ReleaseVerbose entry that leaves the list as it was.

A variation already loaded separately is now skipped when its parent is loaded later, where today its pictures are cleaned and read a second time. That saves work and follows from respecting the variation's own flag. The reverse case also needs checking: if some other code sets PicturesLoaded on an article purely to prevent loading, its variations would now be loaded unless they are marked too. Likewise, variations that join an article after its own pictures are read now get theirs on the next call.

The visible job texts change a little for variations loaded through the parent, because they now carry LoadVakoBilder's wording, which names the variation but not the article. I accept that rather than thread an extra description through the method just for status text. The comments have to follow: the one about the article being marked before its variations, the summary saying that LoadVakoBilder drops attribute pictures, and the overview at the top that speaks of loading once per article.

Tests should pin down four things. The three-picture variation gives the same list through both methods. With a failing second variation out of three, the third is loaded, the original exception type arrives, and a repeated call reads only the second one again. With NurElternBilder on, no variation picture is read on either route, invalid ones are gone and the flag is set. And when two variations fail, the first exception is the one thrown while the other is logged.

@@ -5,12 +5,14 @@
  * quick-update call. DeepL shops stop earlier at a success-and-delete step, and inactive articles
  * go to HandleInactiveArtikel. The shared fields _syncType, marketplace and ShopSettings steer
  * every branch, and category checks, where supported, run before Next or CheckRest through a
- * CountDownAction callback. The remaining helpers load and sort pictures once per article (guarded
- * by PicturesLoaded) and derive a stock value from default-stock and stock-step settings.
+ * CountDownAction callback. The remaining helpers load and sort pictures once per article and once
+ * per variation (each guarded by its own PicturesLoaded) and derive a stock value from
+ * default-stock and stock-step settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Draderel.Common;
 using Draderel.Common.Enums;
 using Draderel.Common.Interface;
@@ -186,21 +188,46 @@
       }
 
       /// <summary>
-      /// Runs at most once per article: PicturesLoaded is set after loading. Pictures with WawiId
+      /// Loads the article's own pictures and then those of each variation. Whatever is already
+      /// marked PicturesLoaded is skipped, so a repeated call only picks up what is still missing.
+      /// </summary>
+      private void LoadArtikelBilder(Artikel artikel)
+      {
+         LoadElternBilder(artikel);
+
+         // A failing variation must not cost the ones behind it their pictures, so the first
+         // exception is kept and thrown again once every variation had its turn.
+         ExceptionDispatchInfo firstError = null;
+         foreach (var vako in artikel.VakoArtikel)
+         {
+            try
+            {
+               LoadVakoBilder(vako);
+            }
+            catch (Exception ex)
+            {
+               // Only one exception can be thrown, so any further one is logged here.
+               if (firstError == null)
+                  firstError = ExceptionDispatchInfo.Capture(ex);
+               else
+                  Log.Error(ex);
+            }
+         }
+
+         firstError?.Throw();
+      }
+
+      /// <summary>
+      /// Loads and sorts the article's own pictures, at most once per article. Pictures with WawiId
       /// of zero or less are dropped first unless they were added by an attribute.
       /// </summary>
-      private void LoadArtikelBilder(Artikel artikel)
+      private void LoadElternBilder(Artikel artikel)
       {
          if (artikel.PicturesLoaded)
             return;
 
          SetJob(string.Format("clear invalid pictures for Artikel: {0}", artikel));
          artikel.ArtikelBilder.RemoveAll(b => b.WawiId <= 0 && !b.AddedByAttribute);
-         foreach (var vako in artikel.VakoArtikel)
-         {
-            SetJob(string.Format("clear invalid pictures for Artikel: {0} - VakoArtikel {1}", artikel, vako));
-            vako.ArtikelBilder.RemoveAll(b => b.WawiId <= 0 && !b.AddedByAttribute);
-         }
 
          SetJob(string.Format("Load ArtikelBilder for Artikel: {0}", artikel));
          var hasMainpictures = marketplace.Supports(Features.MainPicture);
@@ -211,28 +238,8 @@
             TArtikelBildContent.LoadImageData(Wawi, Shop, bild, artikel.WawiId, hasMainpictures, removeTransparency);
          }
 
-         // The parent is marked loaded before the variations are handled, so a later call returns
-         // at once even if a variation load throws.
+         // This flag covers only the article's own pictures; every variation carries its own.
          artikel.PicturesLoaded = true;
-
-         // With NurElternBilder set, variation pictures are neither loaded nor sorted, yet each
-         // variation is still marked loaded, so LoadVakoBilder skips them later.
-         var loadImagesForVakos = !ShopSettings.NurElternBilder;
-
-         foreach (var vako in artikel.VakoArtikel)
-         {
-            if (loadImagesForVakos)
-            {
-               SetJob(string.Format("Load ArtikelBilder for Artikel: {0} - VakoArtikel", vako));
-               foreach (var bild in vako.ArtikelBilder)
-               {
-                  SetJob(string.Format("Load ArtikelBild {0} for Artikel: {1} - VakoArtikel: {2}", bild.WawiId, artikel, vako));
-                  TArtikelBildContent.LoadImageData(Wawi, Shop, bild, vako.WawiId, hasMainpictures, removeTransparency);
-               }
-            }
-
-            vako.PicturesLoaded = true;
-         }
 
          // A failed sort is logged at ReleaseVerbose level and ignored, leaving the unsorted list
          // in place.
@@ -245,38 +252,29 @@
                Log.ReleaseVerbose(ex);
                // ignored
             }
-
-            if (loadImagesForVakos)
-            {
-               foreach (var vako in artikel.VakoArtikel)
-               {
-                  SetJob(string.Format("Sort ArtikelBilder for VakoArtikel: {0}", vako));
-                  try { vako.ArtikelBilder = TArtikelBildContent.SortImages(Wawi, Shop, ShopSettings, vako.ArtikelBilder, vako); }
-                  catch (Exception ex)
-                  {
-                     Log.ReleaseVerbose(ex);
-                     // ignored
-                  }
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Loads one variation's pictures on its own; unlike LoadArtikelBilder, this drops every
-      /// picture with WawiId of zero or less, including attribute-added ones.
+         }
+      }
+
+      /// <summary>
+      /// Loads and sorts one variation's pictures, at most once per variation, whether it is
+      /// reached through its parent or on its own. Pictures with WawiId of zero or less are dropped
+      /// first unless they were added by an attribute.
       /// </summary>
       private void LoadVakoBilder(VakoArtikel vako)
       {
          if (vako.PicturesLoaded)
             return;
-         // This returns without setting PicturesLoaded, so every call repeats the check while
-         // NurElternBilder is on.
+
+         SetJob(string.Format("clear invalid pictures for VakoArtikel: {0}", vako));
+         vako.ArtikelBilder.RemoveAll(b => b.WawiId <= 0 && !b.AddedByAttribute);
+
+         // With NurElternBilder set, variation pictures are neither loaded nor sorted, yet the
+         // variation is still marked loaded, so later calls skip it.
          if (ShopSettings.NurElternBilder)
+         {
+            vako.PicturesLoaded = true;
             return;
-
-         SetJob(string.Format("clear invalid pictures for VakoArtikel: {0}", vako));
-         vako.ArtikelBilder.RemoveAll(b => b.WawiId <= 0);
+         }
 
          SetJob(string.Format("Load VakoArtikelBilder for VakoArtikel: {0}", vako));
          var hasMainpictures = marketplace.Supports(Features.MainPicture);
